The tint colour picker's animations behave differently depending on the frame rate. The random-colour buttons trail each other by a fixed share per frame, so the ripple runs twice as fast at 120 fps as at 60 fps and half as fast at 30 fps. After a long frame (a hitch or resuming from the background), a new random colour is picked on every frame for several frames in a row instead of staying on its 1/16 s schedule. The scroll fling takes its speed from the length of the release frame alone. All three should look the same on slow and fast devices.

Update drives three things that depend on time: the scroll momentum stored in deltaY, the random colour stored in currentMultiColor and timed by multiColorTime, and the colours of the random buttons in imageForRandomColor. Two of them count in frames where they should count in seconds. The third accumulates time correctly but cannot recover from a long frame.

Take the ripple first. Each button after the first does Color.Lerp toward its neighbour with a constant 0.25f, once per frame. That closes a quarter of the gap per frame, not per unit of time. At 60 fps, two frames close 1 - 0.75² = 0.4375 of the gap every 1/30 s. At 30 fps only one frame passes in that 1/30 s, so only 0.25 is closed. At 120 fps four frames close about 0.68 in the same time. The trail is visibly tighter on fast screens and looser on slow ones.

The fix keeps the tuned look at 60 fps and makes the factor depend on the elapsed time. The remaining share after one frame becomes 0.75 raised to Time.deltaTime * 60, so the factor is 1 - 0.75^(dt·60). At exactly 1/60 s this is 0.25, as today. At 1/30 s it is 0.4375, which matches two 60 fps steps. At 1/120 s it is about 0.134, which also compounds to 0.25 over 1/60 s. I compute the factor once before the loop from two constants, the reference frame rate and the trail share. Scaling 0.25 linearly by dt would only be an approximation and goes wrong on long frames, so I use Mathf.Pow for the exact form. The loop comment, which still says "a quarter of the way", gets the "per 1/60 s" qualifier.

I leave the first button's Lerp by multiColorTime alone. It is tied to the 1/16 s interval rather than to single frames, and the task does not cover it.

The colour pick has a quieter bug. multiColorTime grows by Time.deltaTime * 16 and, once it reaches 1, the code subtracts exactly 1 and picks a colour. A single long frame of 0.5 s adds 8. Starting from 0.2 the value becomes 8.2, drops to 7.2, and stays at or above 1 for about the next seven frames. Each of those frames picks a fresh colour, and the first button's Lerp gets a t above 1, which clamps and snaps to the new colour. The result is a burst of colour flicker after every hitch. Subtracting Mathf.Floor(multiColorTime) instead drops all the whole intervals at once. The 8.2 case becomes 0.2 after exactly one pick, and the next pick comes on schedule. In the ordinary case of a value between 1 and 2 this is the same as subtracting 1. The comment above the block says "subtracting 1 keeps the leftover fraction", so I reword it to describe the whole-unit drop. Picking several colours in a loop would be pointless, because only the last one would ever be seen.

The momentum is subtler. OnMouseDrag runs every frame while the button is held and records lastY. OnMouseUp then stores in deltaY how far the scrollbar moved since that record, which is probably one frame's movement. Update adds deltaY to the scrollbar once per frame. That happens to give the right speed only if every later frame is as long as the release frame. If the release frame took 1/30 s and the scrollbar moved 0.04, while the following frames run at 1/60 s, the fling runs at 0.04 per 1/60 s, which is 2.4 units per second. The finger was moving at 1.2.

The fix stores deltaY as a speed. OnMouseUp divides the movement by Time.deltaTime, and Update adds deltaY * Time.deltaTime. In the same example the speed is 0.04 / (1/30) = 1.2 per second, which gives 0.02 per 60 fps frame. With a steady 60 fps and a movement of 0.02 the result is 1.2 per second, applied as 0.02 per frame, identical to today. A zero frame time would divide by zero, so that case sets deltaY to 0 and there is no fling. I add a comment on the field to say deltaY is now in scrollbar units per second, because lastY is still a raw scrollbar value and the two sit on one line.

The decay, Mathf.Lerp(deltaY, 0, Time.deltaTime), is deltaY * (1 - dt) clamped at zero, a first-order approximation of exponential decay at rate 1 per second. Now that deltaY is a speed, I replace it with deltaY *= Mathf.Exp(-Time.deltaTime). At 1/60 s the factors are 0.98333 and 0.98347, practically the same. For frames of one second or more the Lerp zeroes the fling outright, while the exponential keeps about 37 percent per second, as the steady-rate behaviour implies. The bounds check after it still stops the fling when the scrollbar value reaches 0 or 1. OnMouseDrag still resets deltaY to 0 while dragging, so a grab still stops the fling.

Nothing outside this class reads deltaY, multiColorTime or the trail factor. RandomColorCount, the button ids and the labels stay as they are, so the colour-index arithmetic that depends on RandomColorCount elsewhere is unaffected.

A test should drive Update-like stepping with different fixed dt values and compare results at the same elapsed time. A button trailing a fixed neighbour colour should reach the same colour after 1/30 s whether that time is one step of 1/30 or two steps of 1/60. A single 0.5 s step starting from multiColorTime 0.2 should leave 0.2 and pick exactly one colour. A fling released with a given movement and frame time should move the scrollbar by the same amount over one second at 30 and at 60 fps.

@@ -24,7 +24,12 @@
     public GameObject next;
     Color currentMultiColor;
     float multiColorTime;
+    // deltaY is the fling speed in scrollbar units per second; lastY is a scrollbar value.
     float deltaY, lastY;
+    // Frame rate the per-frame trail share below was tuned at.
+    const float ReferenceFrameRate = 60.0f;
+    // Share of the gap to the previous random button closed per reference frame.
+    const float RandomTrailFactor = 0.25f;
     #endregion
     
     #region Private member methods
@@ -93,15 +98,22 @@
     }
     private void OnMouseUp()
     {
-        deltaY = scrollRect.verticalScrollbar.value - lastY;
+        // The last drag frame's movement becomes a speed per second, so the fling does not
+        // depend on how long that single frame took.
+        float frameTime = Time.deltaTime;
+        if (frameTime > 0.0f)
+            deltaY = (scrollRect.verticalScrollbar.value - lastY) / frameTime;
+        else
+            deltaY = 0.0f;
     }    
     void Update()
     {
         Title.text = AchievementsMenu.CheckAndUpdateNotification(Localization.Instance().
             GetText(Localization.TextID.GameTintColorTitle));
 
-        scrollRect.verticalScrollbar.value += deltaY;
-        deltaY = Mathf.Lerp(deltaY, 0.0f, Time.deltaTime);
+        scrollRect.verticalScrollbar.value += deltaY * Time.deltaTime;
+        // Exponential decay at a rate of 1 per second, exact for any frame length.
+        deltaY *= Mathf.Exp(-Time.deltaTime);
         if(scrollRect.verticalScrollbar.value <= 0.0f || 
             scrollRect.verticalScrollbar.value >= 1.0f)
             deltaY = 0.0f;
@@ -115,19 +127,25 @@
 
 
         // At 16 units per second a new random colour is picked about every 4 frames at 60 fps;
-        // subtracting 1 keeps the leftover fraction.
+        // dropping the whole units keeps the leftover fraction, so a long frame that covers
+        // several intervals picks one colour and the next pick stays on schedule.
         this.multiColorTime += Time.deltaTime * 16.0f;
         if (multiColorTime >= 1.0f)
         {
-            multiColorTime -= 1.0f;
+            multiColorTime -= Mathf.Floor(multiColorTime);
             currentMultiColor = Main.Instance().BackgroundColorsList[UnityEngine.Random.
                 Range(0, Main.Instance().BackgroundColorsList.Length)];
         }        
+        // Later buttons close RandomTrailFactor of the gap to their neighbour per reference
+        // frame; raising the remaining share to the number of reference frames that elapsed
+        // gives the same trailing speed at any frame rate.
+        float trailFactor = 1.0f - Mathf.Pow(1.0f - RandomTrailFactor,
+            Time.deltaTime * ReferenceFrameRate);
         for(int i = 0 ; i < imageForRandomColor.Length ; i++)
         {
             // The first button moves toward the current colour by the elapsed fraction of the
-            // interval; each later one moves a quarter of the way to its neighbour's colour,
-            // already updated this frame, so changes ripple down the row.
+            // interval; each later one moves toward its neighbour's colour, already updated this
+            // frame, by a quarter of the gap per 1/60 s, so changes ripple down the row.
             if (i == 0)
                 imageForRandomColor[i].color = Color.Lerp(
                     imageForRandomColor[i].color,
@@ -138,7 +156,7 @@
                 imageForRandomColor[i].color = Color.Lerp(
                     imageForRandomColor[i].color,
                     imageForRandomColor[i - 1].color,
-                    0.25f
+                    trailFactor
                 );
         }
     }
